A range of indices can say whether it contains or intersects another, and two intersecting ranges can be joined, but nothing gives the indices two ranges share, what is left after cutting one out of another, or which parts a list of ranges leaves uncovered. Callers work out those boundaries by hand, with the plus and minus ones that invites. Ranges should answer these questions, tell when two sit directly next to each other, and reduce a list to its fewest ascending ranges, closing such seams. Invalid ranges count as empty, inputs stay untouched, and existing results do not change.

The class can answer yes or no about two ranges, and it can join them, but it cannot hand back a part of either. With 0~9 and 3~5, contains gives true because 0<=3 and 9>=5, and that is where the help stops. Nothing tells a caller that the shared part is 3~5 or that removing it leaves 0~2 and 6~9.

The need is real in this program. ObjectView builds new IndexRange(prevRange.Begin, rng.Begin - 1) itself to keep the front of an older range when a newer one begins inside it. That is a subtraction written out by hand. If both ranges begin at 5, the same expression gives 5~4, which is not Valid; whether that case is caught before it matters still has to be checked there. I want the boundary arithmetic to sit next to Valid, where the inclusive convention is defined.

I start from the shared part, because the cut depends on it. For two inclusive ranges it runs from the larger begin to the smaller end, and there is a shared part exactly when that result is Valid. So intersection builds the candidate and returns it if Valid, otherwise null. For 0~9 and 7~12 the candidate is 7~9, which is returned. For 0~4 and 7~9 it is 7~4, so the answer is null. Null fits the way join already reports that there is nothing to give back.

I do not build intersection on top of intersects. That method asks whether one of the ends falls inside the other range, and it does not check that both ranges are Valid. With an inverted range such as 5~2 against 0~9, the ends 5 and 2 both lie inside 0~9, so it says true although 5~2 covers no index. Callers may rely on that answer, so I leave it alone, but the new operations check Valid on both sides first and treat an invalid range as empty. The comment on Valid should state this rule, since it is the one thing all of them share.

The cut then becomes short. If the range itself is invalid, the result is an empty list. If there is no shared part, the result is one copy of the range. Otherwise a front piece exists when the range begins before the shared part, and a back piece exists when it ends after it. For 0~9 minus 3~5 the list is 0~2 and 6~9. For 0~9 minus 0~4 it is only 5~9, and for 3~5 minus 0~9 it is empty.

Those two conditions have to be strict. With <= in the front test, 0~9 minus 0~4 would also produce 0~-1, an invalid piece that every caller would have to filter out. Strictness also protects the arithmetic: the shared begin is only decremented when something smaller exists, and the shared end is only incremented when something larger exists, so neither step can run past the limits of int.

I return a list from subtract instead of a pair with null slots. Zero, one or two pieces are all ordinary outcomes, and a list lets the caller loop without asking which slot is filled. The list type comes from System.Collections.Generic, so no further library is involved.

Next is the question about adjacency. 0~4 and 5~9 together cover ten consecutive indices, yet they share none: neither 5 nor 9 is inside 0~4, and 0 is not inside 5~9. So intersects is false and join gives null. For a timeline of frames, that pair probably ought to collapse into one range. The tempting fix is to loosen intersects or join, but that would change what existing callers get, and a null from join may well be how one of them decides to keep two entries apart.

I therefore add adjoins as its own question and leave join as strict as it is. Its comment should say that merely adjoining ranges also give null, because the distinction now matters to a reader choosing between the two. In adjoins I widen the end to long before adding one. With plain int, an end of int.MaxValue would wrap to int.MinValue and could appear to touch a range starting there.

For a whole list, merge copies every valid entry, sorts the copies by Begin with the existing BeginComparer, and walks them once. If the next range begins at or before the end of the last merged one, or adjoins it, the last one is extended; otherwise a new one starts. The extension takes the larger end, which is necessary when a long range is followed by one nested inside it: 0~9 followed by 2~3 must stay 0~9. Ties on Begin may come out of the sort in any order, and taking the larger end makes that harmless.

Working on copies matters because Begin and End are publicly settable and hashing depends on them, and callers use ranges as SortedDictionary keys. Extending a caller's own object in place could quietly alter a key. For the same reason the results never alias an input, even when nothing is cut or merged. Null entries are skipped like invalid ones, while a null list is a caller mistake and throws ArgumentNullException, the same exception type BeginComparer uses for null.

The uncovered parts follow from those two. gaps starts with a copy of the range, merges the covered ranges, and cuts them out in ascending order. Because the merged ranges ascend and never overlap, only the last remaining piece can still be hit, so each step replaces just that piece. For 0~99 with 50~59, 10~19 and 20~29 given in that order, merging gives 10~29 and 50~59, and the result is 0~9, 30~49 and 60~99. I considered cutting each covered range from every piece, but that does repeated work for no different answer. An empty covered list returns the whole range, and an invalid range has no gaps at all.

I stop short of operators such as minus or ampersand. An int converts implicitly to a one-index range, so something like range - 1 would compile and mean removing index 1, which most readers would take for a shift. Named methods still accept a plain int, so subtracting 4 from 0~9 gives 0~3 and 5~9 and says plainly what it does.

Tests should pin the cut at the front, at the back, in the middle, fully covering and fully apart, always comparing both ends, since CompareTo is not enough for that. They should cover merge with unsorted, nested, adjoining, null and invalid entries, and check that the input objects keep their values. An end of int.MaxValue belongs in the adjoins and subtract cases. Finally, a test should confirm that join still gives null for 0~4 and 5~9 while merge gives 0~9, because that difference is deliberate.

@@ -3,7 +3,8 @@
  * begin does not exceed end. Ordering looks only at begin, while equality and hashing use both
  * ends, so two ranges with the same begin but different ends compare as 0 yet are not Equal. Begin
  * and End stay publicly settable, so Count, Valid and the contains checks work from the current
- * fields on each call.
+ * fields on each call. The set operations (intersection, subtract, gaps and merge) treat a range
+ * that is not valid as empty, and always hand back new objects, never one of their inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
             get { return _end; }
             set { _end = value; }
         }
+        /// <summary>
+        /// False once begin exceeds end; the set operations take such a range as covering no index.
+        /// </summary>
         public bool Valid
         {
             get { return _begin <= _end; }
@@ -119,6 +123,15 @@
             // ours.
             return this.Valid && ( _begin<=other._begin && _end>=other._end );
         }
+        /// <summary>
+        /// True when one range starts right after the other stops, e.g. 0~4 and 5~9.
+        /// </summary>
+        public bool adjoins( IndexRange other )
+        {
+            if( other == null || !this.Valid || !other.Valid ) { return false; }
+            // Widened to long so that an end of int.MaxValue does not wrap around.
+            return (long)_end + 1 == other._begin || (long)other._end + 1 == _begin;
+        }
         public bool intersects( IndexRange other )
         {
             if( other == null ) { return false; }
@@ -126,11 +139,22 @@
             // since then neither end of other falls inside this one.
             return this.contains( other._begin ) || this.contains( other._end ) || other.contains( _begin );
         }
+        /// <summary>
+        /// The indices both ranges cover, e.g. 0~9 and 7~12 give 7~9; null when they share none.
+        /// </summary>
+        public IndexRange intersection( IndexRange other )
+        {
+            if( other == null || !this.Valid || !other.Valid ) { return null; }
+
+            var common = new IndexRange( MinMax.max( _begin, other._begin ), MinMax.min( _end, other._end ) );
+            return common.Valid ? common : null;
+        }
         public IndexRange join( IndexRange other )
         {
             if( !this.intersects( other ) )
             {
-                // Ranges that do not intersect yield null, so callers must check the result.
+                // Ranges that do not intersect yield null, so callers must check the result. That
+                // includes ranges that merely adjoin; merge is the one that closes such seams.
                 return null;
             }
             else
@@ -138,6 +162,80 @@
                 // The result is a new object; neither input is changed.
                 return new IndexRange( MinMax.min( _begin, other._begin ), MinMax.max( _end, other._end ) );
             }
+        }
+
+        #endregion
+
+        #region set operations
+
+        /// <summary>
+        /// What is left of this range, in ascending order, once other is cut out of it, e.g. 0~9
+        /// without 3~5 gives 0~2 and 6~9. Empty when other covers all of this range.
+        /// </summary>
+        public List<IndexRange> subtract( IndexRange other )
+        {
+            var rest = new List<IndexRange>();
+            if( !this.Valid ) { return rest; }
+
+            var common = this.intersection( other );
+            if( common == null )
+            {
+                rest.Add( new IndexRange( _begin, _end ) );
+                return rest;
+            }
+            // Strict comparisons keep out empty pieces and keep -1 and +1 within int.
+            if( _begin < common._begin ) { rest.Add( new IndexRange( _begin, common._begin - 1 ) ); }
+            if( common._end < _end ) { rest.Add( new IndexRange( common._end + 1, _end ) ); }
+            return rest;
+        }
+        /// <summary>
+        /// The parts of this range, in ascending order, that none of the covered ranges reaches.
+        /// </summary>
+        public List<IndexRange> gaps( IEnumerable<IndexRange> covered )
+        {
+            // Cutting out nothing gives a copy of this range, or no piece if it is not valid.
+            var rest = this.subtract( null );
+            foreach( var range in merge( covered ) )
+            {
+                if( rest.Count == 0 ) { break; }
+                // Merged ranges ascend, so only the last piece can still be hit.
+                var last = rest[rest.Count - 1];
+                rest.RemoveAt( rest.Count - 1 );
+                rest.AddRange( last.subtract( range ) );
+            }
+            return rest;
+        }
+        /// <summary>
+        /// The fewest ranges, in ascending order, that cover the same indices as the given ones.
+        /// Null and invalid entries are skipped; a null list throws.
+        /// </summary>
+        public static List<IndexRange> merge( IEnumerable<IndexRange> ranges )
+        {
+            if( ranges == null ) { throw new ArgumentNullException(); }
+
+            // Copies, because merged ranges are extended in place below.
+            var sorted = new List<IndexRange>();
+            foreach( var range in ranges )
+            {
+                if( range != null && range.Valid ) { sorted.Add( new IndexRange( range._begin, range._end ) ); }
+            }
+            sorted.Sort( new BeginComparer() );
+
+            var merged = new List<IndexRange>();
+            foreach( var range in sorted )
+            {
+                var last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if( last != null && ( range._begin <= last._end || last.adjoins( range ) ) )
+                {
+                    // The larger end wins, since range may be nested inside last.
+                    last._end = MinMax.max( last._end, range._end );
+                }
+                else
+                {
+                    merged.Add( range );
+                }
+            }
+            return merged;
         }
 
         #endregion
